Choosing summaries for a table column in the data binding wizard means ticking each box on its own, and dropping them means the same work in reverse. The Summaries caption beside them is only text. Let that caption be tickable: it should show whether all, some or none of the summaries that suit the field are included, and clicking it should include them all, then none, then return to the earlier partial choice if there was one. Summaries that do not suit the field must stay untouched. It should be reachable by keyboard, and inactive when no column is selected.

The summaries part of this panel is five independent check boxes with a plain caption in the label column. UpdateSummaries enables the ones that suit the field: sum and average for numeric fields, min and max for numeric or date fields, count always. Nothing treats the five as a group, so a numeric column that wants everything costs five clicks, and undoing that costs five more. The caption built from TableColumnsSummariesLabel sits right next to them and does nothing.

The natural place for a group control is that caption. A check box carrying the same text names the row exactly as the label does, needs no new localised string and takes no extra row. The wizard form constructs this control with its control factory and passes 230 alongside it, probably a height, so I prefer not to make the panel taller. The glyph makes the auto-sized label column a little wider at most, and the percent column gives up that space.

The alternative is a pair of buttons, one for all and one for none. That needs two new captions in the resources and somewhere to put them, and it says nothing about the current state. One three-state box does both jobs: ticked when every suitable summary is included, empty when none is, and indeterminate in between.

The click behaviour needs care. A standard CheckBox with ThreeState off moves from indeterminate to unchecked, which would throw away a partial choice on the first click. I want a partial choice to go to all first, then to none, then back to the partial choice. So I turn AutoCheck off and handle Click, which still fires for the mouse and for the space key, and let OnAllSummariesClick choose the next step from the current CheckState.

Returning to the partial choice means remembering it. When the box is indeterminate, the handler stores the ticked boxes in _mixedSummaries before ticking everything. From the empty state it applies that stored set, or every suitable summary if nothing is stored. The memory must not outlive its meaning: as soon as a single summary box changes outside a group click, or another model arrives, it is dropped. Otherwise a later click could bring back a choice that belongs to a different column.

That rule needs a way to tell a group change from an individual one, because both raise CheckedChanged on the same boxes. ApplySummaries sets _applyingSummaries around its loop, and OnSummaryCheckedChanged returns at once while it is set. The flag is cleared in a finally block, so an exception from a listener cannot leave the panel ignoring later ticks. After the loop the group box is refreshed once, so it does not flicker through the intermediate states.

The group box must know which summaries are suitable, and reading Enabled from each check box is tempting but wrong. In Windows Forms, Enabled returns false when any parent is disabled, so a temporarily disabled wizard page would look like a field with no summaries at all. I therefore have UpdateSummaries work out the suitable set from the model, keep it in _availableSummaries, and derive each Enabled value from it.

That rewrite has to give the same enabling as the present conditions. A numeric field gets all five, which also covers a model reporting both numeric and date, since the numeric test comes first. A date field that is not numeric gets count, min and max. Anything else gets count only. These are the results the five separate assignments produce today.

Take a date field with only count ticked. Under the present lines, min, max and count are enabled, and including all three takes two more clicks. With the new lines the caption box shows indeterminate, since one of three suitable boxes is ticked. The first click ticks count, min and max; the second clears all three; the third ticks count alone again. Sum and average never change along the way, because the loop only walks _availableSummaries.

Now take a text field with nothing ticked. The suitable set holds count alone, so the caption box is empty, a click ticks count and the caption box becomes fully ticked. The indeterminate state cannot occur with a single member. If such a column somehow arrives with sum already included, the disabled sum box keeps its tick and does not count towards the caption's state, so a click cannot quietly alter something the user has no way to edit directly.

Setting Checked from code raises CheckedChanged just as a user's tick does, and the two-way bindings probably listen to that event, so group changes should reach the model by the same route as single ones. That still has to be checked against the check box adapter. The opposite direction also matters: when a model fills the boxes, their events refresh the caption box, and OnSetViewModel refreshes it again at the end for the case where no box changes value.

With a null model, the summary check boxes keep their last values today, and I leave that alone. The caption box, though, should not offer a group action when there is no column behind it. OnSetViewModel empties _availableSummaries in that case, which leaves the caption box unticked and disabled. It also starts disabled, so it behaves the same before the first model arrives.

Keyboard order changes slightly. The caption box takes tab index 5 directly after the sorting box, and the summaries grid becomes 6 among its siblings. The indexes 5 to 9 inside the grid can stay, because a tab index only orders controls within one parent. The comment that describes a single run from 1 to 9 would be misleading then, so it is reworded, as are the remarks about label rows and the null model.

A test should pin the full cycle for a date field starting from count alone, and check the Include values on the model as well as the ticks. It should show that ticking a box by hand after a group click makes the next click from empty include everything, that switching columns forgets the stored choice, and that a null model disables the caption box. Enabling for numeric, date and other fields deserves its own cases, since those lines are rewritten. The label column's width and the caption's alignment are worth a look on screen.

@@ -4,8 +4,9 @@
  * TableColumnOptions view model. The constructor creates and lays out every control once. The
  * OnSetViewModel override then handles each model it receives: it refills the combo boxes from
  * that model's lists, registers the bindings, and enables only the summary check boxes that suit
- * the field's type. A null model clears the three combo selections and leaves the other controls
- * as they were.
+ * the field's type. The caption of the summaries row is itself a check box that shows and switches
+ * all suitable summaries together. A null model clears the three combo selections, disables that
+ * caption check box and leaves the other controls as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 {
     internal partial class SummaryOptionsControl : ViewModelHostBase<TableColumnOptions>
     {
+        // Caption of the summaries row; shows and switches all suitable summaries together.
+        private CheckBox _allSummariesCheckBox;
+
+        // The five summary check boxes in tab order.
+        private CheckBox[] _summaryCheckBoxes;
+
+        // The summary check boxes that suit the current field; empty while there is no model.
+        private CheckBox[] _availableSummaries = new CheckBox[0];
+
+        // The partial choice that was ticked before the caption check box replaced it, or null when
+        // there is none to return to.
+        private CheckBox[] _mixedSummaries;
+
+        // True while the caption check box is changing the summary check boxes.
+        private bool _applyingSummaries;
+
         public SummaryOptionsControl(ControlFactory context) 
             : base(context)
         {
@@ -49,8 +66,9 @@
 
         private TableLayoutPanel CreateLayout()
         {
-            // Tab indexes 1 to 9 run down the editor rows, then through the summary check boxes in
-            // the order sum, count, min, average, max.
+            // Tab indexes 1 to 5 run down the editor rows to the caption check box of the summaries
+            // row, and the summaries grid follows as 6. Inside that grid, indexes 5 to 9 order the
+            // check boxes as sum, count, min, average, max.
             _headerTextTextbox = ControlFactory.TextBox(false);
             _headerTextTextbox.Name = "DefaultFocus";
             _headerTextTextbox.TabIndex = 1;
@@ -64,10 +82,20 @@
             _sortingComboBox.DisplayMember = "Name";
             _sortingComboBox.TabIndex = 4;
 
+            // AutoCheck is off because OnAllSummariesClick chooses the next state itself. The box
+            // stays disabled until a model arrives.
+            _allSummariesCheckBox = ControlFactory.DefaultCheckBox(DataBindingWizardResources.TableColumnsSummariesLabel, DockStyle.Top);
+            _allSummariesCheckBox.AutoCheck = false;
+            _allSummariesCheckBox.Enabled = false;
+            _allSummariesCheckBox.TabIndex = 5;
+            _allSummariesCheckBox.Click += OnAllSummariesClick;
+
             var summariesPanel = this.CreateSummariesPanel();
+            summariesPanel.TabIndex = 6;
 
             // Two columns: an auto-sized label column and an editor column that takes the
-            // remaining width. Each inner array is one label/editor row.
+            // remaining width. Each inner array is one label/editor row; in the summaries row the
+            // caption check box stands in for the label.
             var panel = ControlFactory.TableLayoutEditors(
                 new []
                 {
@@ -98,7 +126,7 @@
                     },
                     new Control[]
                     {
-                        ControlFactory.Label(DataBindingWizardResources.TableColumnsSummariesLabel),
+                        _allSummariesCheckBox,
                         summariesPanel
                     }
                 });
@@ -119,6 +147,17 @@
             _maxCheckBox = ControlFactory.DefaultCheckBox(DataBindingWizardResources.TableColumnsMaxCheckbox, DockStyle.Top);
             _maxCheckBox.TabIndex = 9;
 
+            _summaryCheckBoxes = new CheckBox[]
+            {
+                _sumCheckBox,
+                _countCheckBox,
+                _minCheckBox,
+                _averageCheckBox,
+                _maxCheckBox
+            };
+            foreach (var checkBox in _summaryCheckBoxes)
+                checkBox.CheckedChanged += OnSummaryCheckedChanged;
+
             // The summaries grid uses two column styles at 30 and 70 percent. In each tuple the
             // first index is only 0 or 1, matching those two columns, and the second runs from 0
             // to 2.
@@ -142,12 +181,16 @@
 
         /// <summary>
         /// BindToModel must run first because it stores _viewModel, which UpdateSummaries reads.
-        /// The null guard stops UpdateSummaries from dereferencing a missing model.
+        /// The null guard stops UpdateSummaries from dereferencing a missing model. A partial choice
+        /// remembered for one model is never offered for the next.
         /// </summary>
         protected override void OnSetViewModel(TableColumnOptions viewModel)
         {
             this.BindToModel(viewModel);
+            _mixedSummaries = null;
             if (viewModel != null) this.UpdateSummaries();
+            else _availableSummaries = new CheckBox[0];
+            this.UpdateAllSummariesCheckBox();
         }
 
         /// <summary>
@@ -157,11 +200,77 @@
         /// </summary>
         private void UpdateSummaries()
         {
-            _maxCheckBox.Enabled = _viewModel.IsNumericFieldType || _viewModel.IsDateFieldType;
-            _sumCheckBox.Enabled = _viewModel.IsNumericFieldType;
-            _minCheckBox.Enabled = _viewModel.IsNumericFieldType || _viewModel.IsDateFieldType;
-            _averageCheckBox.Enabled = _viewModel.IsNumericFieldType;
-            _countCheckBox.Enabled = true;
+            // The suitable set is kept apart from the Enabled properties, which also read false
+            // whenever a parent control is disabled.
+            if (_viewModel.IsNumericFieldType)
+                _availableSummaries = _summaryCheckBoxes;
+            else if (_viewModel.IsDateFieldType)
+                _availableSummaries = new CheckBox[] { _countCheckBox, _minCheckBox, _maxCheckBox };
+            else
+                _availableSummaries = new CheckBox[] { _countCheckBox };
+
+            foreach (var checkBox in _summaryCheckBoxes)
+                checkBox.Enabled = _availableSummaries.Contains(checkBox);
+        }
+
+        /// <summary>
+        /// Steps from a partial choice to all suitable summaries, then to none, then back to the
+        /// partial choice. Without a remembered partial choice it alternates between all and none.
+        /// </summary>
+        private void OnAllSummariesClick(object sender, EventArgs e)
+        {
+            switch (_allSummariesCheckBox.CheckState)
+            {
+                case CheckState.Indeterminate:
+                    _mixedSummaries = _availableSummaries.Where(checkBox => checkBox.Checked).ToArray();
+                    this.ApplySummaries(_availableSummaries);
+                    break;
+                case CheckState.Checked:
+                    this.ApplySummaries(new CheckBox[0]);
+                    break;
+                default:
+                    this.ApplySummaries(_mixedSummaries ?? _availableSummaries);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the given check boxes and clears the other suitable ones. Summaries that do not
+        /// suit the field are left alone.
+        /// </summary>
+        private void ApplySummaries(CheckBox[] included)
+        {
+            _applyingSummaries = true;
+            try
+            {
+                foreach (var checkBox in _availableSummaries)
+                    checkBox.Checked = included.Contains(checkBox);
+            }
+            finally
+            {
+                _applyingSummaries = false;
+            }
+            this.UpdateAllSummariesCheckBox();
+        }
+
+        private void OnSummaryCheckedChanged(object sender, EventArgs e)
+        {
+            if (_applyingSummaries) return;
+            // A summary changed on its own, so the remembered partial choice is out of date.
+            _mixedSummaries = null;
+            this.UpdateAllSummariesCheckBox();
+        }
+
+        private void UpdateAllSummariesCheckBox()
+        {
+            var includedCount = _availableSummaries.Count(checkBox => checkBox.Checked);
+            _allSummariesCheckBox.Enabled = _availableSummaries.Length > 0;
+            if (includedCount == 0)
+                _allSummariesCheckBox.CheckState = CheckState.Unchecked;
+            else if (includedCount == _availableSummaries.Length)
+                _allSummariesCheckBox.CheckState = CheckState.Checked;
+            else
+                _allSummariesCheckBox.CheckState = CheckState.Indeterminate;
         }
 
         private void BindToModel(TableColumnOptions viewModel)
@@ -200,8 +309,9 @@
             }
             else
             {
-                // With no model, only the combo selections are cleared. Their item lists, the
-                // header text and the check boxes keep their last values.
+                // With no model, only the combo selections are cleared here. Their item lists, the
+                // header text and the five summary check boxes keep their last values, while
+                // OnSetViewModel disables the caption check box that switches them together.
                 _sortingComboBox.SelectedItem = null;
                 _formatComboBox.SelectedItem = null;
                 _alignmentComboBox.SelectedItem = null;
